The normal filter can be configured with a minimum of one or two neighbours, and it then fits a surface normal to only one or two points, which cannot define a plane. Points with fewer than three neighbours should never be selected, while those minimums stay accepted.

The constructor rejects a minimum_neighbours below 1, so 1 and 2 are valid settings. In Filter, the only thing standing between the neighbour search and FitNormalToPoints is the comparison of neighbours.Count() with _minimum_neighbours. With a minimum of 1 or 2, a neighbourhood of that size goes straight into the plane fit. One point lies on infinitely many planes and so do two, so whatever normal comes back is arbitrary, and the angle to _facing computed from it says nothing about the surface. The point itself is probably among its own neighbours, since the tree is built from the same input, which makes isolated points the likely victims.

I could raise the constructor's limit to 3, but FilteringFactory passes minimum_neighbours straight through, and a caller using 1 or 2 today would suddenly get an exception. The setting is harmless in dense areas; only the sparse neighbourhoods are a problem. So I keep the accepted range and apply a floor of three where the fit is decided, taking the larger of three and the configured minimum. Skipped points go through the existing return false, the same outcome as any other point with too few neighbours.

Take a minimum of 1 and a point with 2 neighbours. Today 2 < 1 is false, so a normal is fitted to two points. With the floor, the required count is 3, 2 < 3 is true, and the point is not selected. With a minimum of 5, the required count remains 5: four neighbours are still refused and five still go on to the fit. The search keeps asking for Math.Max(8, _minimum_neighbours) points, so the fit sees the same neighbours as before whenever it runs.

The visible effect is that minimums of 1 and 2 now behave like 3, which deserves a comment at the constructor check. Three or more collinear points also fail to define a plane, but a count cannot detect that, so I leave that case alone. Tests should pin down one, two and three non-collinear neighbours with a minimum of 1, under both selection rules, plus a larger minimum that behaves as it does now.

@@ -48,6 +48,8 @@
         /// </summary>
         internal FilterByNormals(int minimum_neighbours, double search_radius, double partition_scale, Vector3d facing, Angle threshold_angle, FilterSelection selection_rule)
         {
+            // Minimums of 1 and 2 are accepted, but they act as 3 in Filter because a plane cannot
+            // be fitted to fewer points than that.
             if (minimum_neighbours < 1)
                 throw new ArgumentOutOfRangeException("minimum_neighbours", locals.MINIMUM_NEIGHBOURS_MUST_BE_GREATER_THAN_ZERO);
 
@@ -97,14 +99,20 @@
             // enumerated at least twice; a single-pass sequence would be consumed by this line.
             var tree = points.AsI3DPointSet().SpatiallyPartionAtScale(_partition_scale);
 
+            // Three points are the fewest that can define a plane. A normal fitted to one or two
+            // points is arbitrary, so a smaller configured minimum is raised to this count.
+            const int MINIMUM_PLANE_POINTS = 3;
+            int required_neighbours = Math.Max(MINIMUM_PLANE_POINTS, _minimum_neighbours);
+
             return points.Where
             (
                 pt =>
                 {
                     // At most 8 neighbours (or the minimum count, if larger) inside the search radius
-                    // are used for the plane fit; points with fewer than the minimum are not selected.
+                    // are used for the plane fit; points with fewer than the required count are not
+                    // selected, whichever selection rule is in use.
                     var neighbours = tree.FindKNearestNeighboursToPointWithinD(pt, Math.Max(8, _minimum_neighbours), _search_radius);
-                    if (neighbours.Count() < _minimum_neighbours)
+                    if (neighbours.Count() < required_neighbours)
                         return false;
                     double angle = (double)PointsLib.Maths.PlaneFitting.FitNormalToPoints(neighbours.AsI3DPointSet()).AngleBetween(_facing);
                     // Angles of 90 degrees or more are folded to pi minus the angle, so the normal's
